The estimate filter tests only check how many rows are left, so a filter that keeps the wrong estimate still passes as long as the count matches. Wherever the seeded data settles it, they should check which day headings and estimates remain, in order.

Some cases are missing too: several filters on at once, a site actually given to an estimate and then found by the site filter, a delete that is declined, the day total after a confirmed delete, and a search that matches nothing. Every present check must stay at least as strict.

Filtered makes one trip through the filter screen and then keeps very little of what comes back. It splits the screen at the list's name, takes the first line after it, and throws the rest away. What reaches the assertion is text like "(2 rows)". The rows themselves are printed on the lines right below, so the information is on the screen and the helper drops it.

That matters because the list mixes day headings with estimates. "(2 rows)" means one heading and one estimate, and any of the seeded estimates fits that description. If the date filter compared the wrong way round and happened to keep a single older estimate, the present check on the typed date 2025-03-11 would still be satisfied. The same goes for the site filter, which also expects "(2 rows)".

So I want the filter checks to compare the list and not only its size. I let a new ListIn cut out the count line together with as many lines as the count announces. Reading the count and taking exactly that many lines keeps whatever follows the list on the screen out of the comparison, without guessing what that might be. For a list with no rows it yields just "(0 rows)", so the existing assertions that expect exactly that text keep working unchanged.

A small example: the screen of the existing search check holds "(2 rows)", then "    1. Monday, March 10, 2025 | $156.96", then a second numbered row. Cut the present way, that gives "(2 rows)" and nothing else. Cut by ListIn, it gives all three lines. If the app put a different estimate in the second row, the first result would be identical and the second would differ, which is exactly the sensitivity I am after.

For the expected side I could spell each row out as a literal. The file already has long row literals, and repeating them for every filter would make each future change to the row layout a hunt through many strings. Instead I read the seeded list once at the start of a test with RowsIn, which strips the numbers, and rebuild the expected list from those rows with ListWith, which numbers them afresh. Renumbering is needed because Monday's heading is the third row in the whole list but the first once the estimator filter is on.

Taking expectations from the app's own output has a weakness: if a row is rendered wrongly everywhere, these comparisons do not notice. I accept that, because their job is to say which rows survive, while literal checks elsewhere, such as the one just above the search box being cleared, remain the place for exact wording. To keep the size of the seeded list pinned in the filter test, I assert that it has 5 rows before using it. The final check there, with every filter off, then compares all of them in order, which is stricter than the bare "(5 rows)".

One filter stays on its count. The sixth repair operation status leaves two rows, but nothing in these lines settles which estimate has that status, and I do not want to write down a guess as if it were a fact. Since Filtered now returns more than the first line, an equality with "(2 rows)" would fail, so I check that the result starts with "(2 rows)" and a line break. The break means the whole first line must still match, so the check is no looser than before.

The other filters can be settled. The estimator filter leaves three rows out of five, and with one estimate on the Friday and two on the Monday that can only be Monday's heading with both of its estimates. The date filter from 2025-03-11 can only keep the Friday pair. The site filter picks the second project's first site, which should be the Friday estimate's, so its two rows are the Friday pair as well.

Each existing filter call switches the previous filter off first, so nothing covers two filters at once. A list that honoured only the last filter would pass today. I add a test that turns on the date and the third estimator together, which should leave nothing, because one keeps only Friday and the other only Monday. Turning the date off brings Monday back, adding the site empties the list again, and turning the estimator off leaves Friday. This relies on the filter screen remembering the picked estimator between visits. It probably does, since the ticked filters already have to survive for the present test to switch them off, but it still has to be confirmed by running it.

The site steps are needed in three tests now, so I keep them in one array, SiteFilter, in the same spirit as Car. It includes the back that closes the site picker and the Apply after it. The existing test puts its own first step, switching the supplements filter off, in front of it.

Next is assigning a site. I add a test that holds the fourth row, picks the second project, ticks its first site and presses Done. The row should gain "Spring Hail Event, North Lot" just ahead of its total, which I derive by replacing the " | $" in the seeded row, since the dollar sign appears there only once. Filtering by that site should then show both estimates. Monday's heading should read $259.80, the assigned estimate's own amount. The existing search check shows a heading of $156.96 for one estimate on that day, so I expect a heading to add up only what is listed beneath it, and the site filter should behave the same way. Turning the filter off should leave the new site on the row.

Deletion gets its own test as well. Answering No to the confirmation must leave the seeded list exactly as it was. Answering Yes then removes the fourth row and must also bring Monday's heading down to $156.96, matching the estimate that stays. A heading with a stale total would be invisible to a check that only counts rows. I expect the confirmation to accept No, as a yes-or-no question normally does, and a run has to bear that out.

For the search, I type zzz over the earlier term and expect "(0 rows)", which also shows that no day heading is left standing without an estimate. It goes before the box is cleared, so the existing clear check now starts from an empty result and still wants its five rows back.

The comment at the top describes Filtered as cutting out the row count, which would become false, so it has to say what the helper gives now and mention the wider coverage. No test is renamed, and the new tests each sign in on their own phone, so they do not lean on the order in which the class runs. Nothing in the app itself needs to change for this. If one of the new expectations fails, that points at a real question about the list rather than at a number to adjust.

@@ -3,9 +3,11 @@
  * in as the owner, the tech or a third account as each test needs. Ford is the seeded estimate's
  * row as the list renders it. Car holds the commands that give a new estimate a vehicle type and
  * save it, and tests repeat it to create estimates. Filtered wraps one round trip through the
- * filter screen and cuts the row count out of the list screen. The tests cover search and paging,
- * each filter, VIN scans, a new estimate's vehicle, totals, lock and unlock, project/site
- * assignment, deletion, and the vehicle, lock and monthly-limit rules.
+ * filter screen and cuts the list, its row count and its rows, out of the list screen. RowsIn and
+ * ListWith take the seeded list apart and put an expected list together from its rows. The tests
+ * cover search and paging, each filter alone and several together, VIN scans, a new estimate's
+ * vehicle, totals, lock and unlock, project/site assignment, deletion confirmed and declined, and
+ * the vehicle, lock and monthly-limit rules.
  */
 using System.Linq;
 using ValroNix.Tests.Device;
@@ -28,9 +30,38 @@
         /// </summary>
         static readonly string[] Car = { "tap projectEstimateVehicle", "pick vehicle_type_spinner 2", "menu Save" };
 
-        /// <summary>Opens the filter screen, makes the changes, goes back to the list and gives its row count.</summary>
+        /// <summary>
+        /// Turns the project/site filter on for the second project and its first site. The back
+        /// closes the site picker before Apply.
+        /// </summary>
+        static readonly string[] SiteFilter =
+        {
+            "tap filter_by_project_site_enabled", "tap select_project_and_site", "wait",
+            "pick site_selection_filter_project_selection 2", "wait", "pick site_selection_filter_site_selection 1", "back", "menu Apply"
+        };
+
+        /// <summary>
+        /// Cuts the list out of a list screen: the row count, then as many lines as it counts, so
+        /// nothing that follows the list comes along.
+        /// </summary>
+        static string ListIn(string screen)
+        {
+            var lines = screen.Split("PagedListView2 ")[1].Split('\n');
+            var count = int.Parse(lines[0].Trim('(', ')').Split(' ')[0]);
+            return string.Join("\n", lines.Take(count + 1));
+        }
+
+        /// <summary>Gives the rows of a list screen, day headings included, without their numbers.</summary>
+        static string[] RowsIn(string screen) =>
+            ListIn(screen).Split('\n').Skip(1).Select(row => row.Substring(row.IndexOf(". ") + 2)).ToArray();
+
+        /// <summary>Gives the list as ListIn cuts it out when it holds exactly these rows, numbered from 1.</summary>
+        static string ListWith(params string[] rows) =>
+            "(" + rows.Length + " rows)" + string.Concat(rows.Select((row, i) => "\n    " + (i + 1) + ". " + row));
+
+        /// <summary>Opens the filter screen, makes the changes, goes back to the list and gives it as ListIn cuts it out.</summary>
         static string Filtered(IsolatedPhone phone, params string[] changes) =>
-            phone.Run(new[] { "menu Filter estimates" }.Concat(changes).Concat(new[] { "back", "wait" }).ToArray()).Split("PagedListView2 ")[1].Split('\n')[0];
+            ListIn(phone.Run(new[] { "menu Filter estimates" }.Concat(changes).Concat(new[] { "back", "wait" }).ToArray()));
 
         [Fact]
         public void TheListShowsItsEstimates_SearchFindsOne_ScrollingLoadsTheNextPageToTheEnd()
@@ -44,6 +75,8 @@
                 // The search keeps a match's heading with it, which makes two rows for one
                 // estimate.
                 Assert.Contains("(2 rows)\n    1. Monday, March 10, 2025 | $156.96\n    2. 19 Honda Civic | (50002) | Sunrise Motors | Taylor Brooks | $156.96 | P", screen);
+                // A search that matches nothing leaves no day heading behind either.
+                Assert.Equal("(0 rows)", ListIn(phone.Run("type searchBox zzz", "enter searchBox", "wait")));
                 Assert.Contains("(5 rows)", phone.Run("tap searchBoxClear", "wait"));
 
                 // Each pass adds an estimate and goes back to the list, eight new estimates in
@@ -69,23 +102,69 @@
         {
             using (var phone = SignedIn())
             {
+                // The Friday heading and its estimate, then the Monday heading and its two.
+                var seeded = RowsIn(phone.Run("wait"));
+                Assert.Equal(5, seeded.Length);
+
                 // Each call turns off the filter the previous call turned on before enabling the
-                // next, so every count reflects one filter alone. This one is the date filter,
-                // with a typed from-date.
-                Assert.Equal("(2 rows)", Filtered(phone, "tap filter_by_date_enabled", "tap from_date", "type DatePicker 2025-03-11", "answer OK", "menu Apply"));
-                Assert.Equal("(3 rows)", Filtered(phone, "tap filter_by_date_enabled", "tap filter_by_estimator_enabled", "pick selected_estimator 3"));
+                // next, so every list reflects one filter alone. This one is the date filter,
+                // with a typed from-date, which only the Friday estimate passes.
+                Assert.Equal(ListWith(seeded[0], seeded[1]),
+                    Filtered(phone, "tap filter_by_date_enabled", "tap from_date", "type DatePicker 2025-03-11", "answer OK", "menu Apply"));
+                // The third estimator wrote both Monday estimates.
+                Assert.Equal(ListWith(seeded[2], seeded[3], seeded[4]),
+                    Filtered(phone, "tap filter_by_date_enabled", "tap filter_by_estimator_enabled", "pick selected_estimator 3"));
                 // The second estimate status matches no estimate.
                 Assert.Equal("(0 rows)", Filtered(phone, "tap filter_by_estimator_enabled", "tap filter_by_estimate_status_enabled", "pick selected_estimate_status 2"));
-                Assert.Equal("(2 rows)", Filtered(phone, "tap filter_by_estimate_status_enabled", "tap filter_by_repair_operation_status_enabled", "pick selected_repair_operation_status 6"));
+                // No row shows its repair operation status, so only the count is checked here.
+                Assert.StartsWith("(2 rows)\n", Filtered(phone, "tap filter_by_estimate_status_enabled", "tap filter_by_repair_operation_status_enabled", "pick selected_repair_operation_status 6"));
                 // The supplements filter, on with nothing else set, leaves no row.
                 Assert.Equal("(0 rows)", Filtered(phone, "tap filter_by_repair_operation_status_enabled", "tap filter_by_supplements_enabled"));
-                // Picks the second project and its first site. back closes the site picker before
-                // Apply.
-                Assert.Equal("(2 rows)", Filtered(phone, "tap filter_by_supplements_enabled", "tap filter_by_project_site_enabled", "tap select_project_and_site", "wait",
-                    "pick site_selection_filter_project_selection 2", "wait", "pick site_selection_filter_site_selection 1", "back", "menu Apply"));
+                // Only the Friday estimate is linked to the site.
+                Assert.Equal(ListWith(seeded[0], seeded[1]),
+                    Filtered(phone, new[] { "tap filter_by_supplements_enabled" }.Concat(SiteFilter).ToArray()));
                 // With the last filter turned off and nothing else on, the list is back to its 5
-                // rows.
-                Assert.Equal("(5 rows)", Filtered(phone, "tap filter_by_project_site_enabled", "menu Apply"));
+                // rows, in their first order.
+                Assert.Equal(ListWith(seeded), Filtered(phone, "tap filter_by_project_site_enabled", "menu Apply"));
+            }
+        }
+
+        [Fact]
+        public void FiltersOnTogetherKeepOnlyWhatPassesThemAll_TurnedOffOneByOneTheirRowsComeBack()
+        {
+            using (var phone = SignedIn())
+            {
+                var seeded = RowsIn(phone.Run("wait"));
+                // The date keeps only Friday's estimate and the estimator only Monday's, so no
+                // estimate passes both.
+                Assert.Equal("(0 rows)", Filtered(phone, "tap filter_by_date_enabled", "tap from_date", "type DatePicker 2025-03-11", "answer OK",
+                    "tap filter_by_estimator_enabled", "pick selected_estimator 3", "menu Apply"));
+                // With the date off, the estimator filter is still on with its pick.
+                Assert.Equal(ListWith(seeded[2], seeded[3], seeded[4]), Filtered(phone, "tap filter_by_date_enabled", "menu Apply"));
+                // The site is the Friday estimate's, which another estimator wrote.
+                Assert.Equal("(0 rows)", Filtered(phone, SiteFilter));
+                Assert.Equal(ListWith(seeded[0], seeded[1]), Filtered(phone, "tap filter_by_estimator_enabled", "menu Apply"));
+                Assert.Equal(ListWith(seeded), Filtered(phone, "tap filter_by_project_site_enabled", "menu Apply"));
+            }
+        }
+
+        [Fact]
+        public void ASiteGivenToAnEstimateShowsOnItsRow_AndTheSiteFilterFindsItThere()
+        {
+            using (var phone = SignedIn())
+            {
+                var seeded = RowsIn(phone.Run("wait"));
+                // The project and site stand just before the total, the only dollar amount in the
+                // row.
+                var assigned = seeded[3].Replace(" | $", " | Spring Hail Event, North Lot | $");
+                phone.Run("hold list 4", "answer Assign project/site", "wait", "pick project_selection_spinner 2", "wait", "pick site_selection_list 1");
+                var whole = ListWith(seeded[0], seeded[1], seeded[2], assigned, seeded[4]);
+                Assert.Equal(whole, ListIn(phone.Run("menu Done", "wait")));
+
+                // The site now has an estimate on each day, and Monday's heading totals only the
+                // one listed under it.
+                Assert.Equal(ListWith(seeded[0], seeded[1], "Monday, March 10, 2025 | $259.80", assigned), Filtered(phone, SiteFilter));
+                Assert.Equal(whole, Filtered(phone, "tap filter_by_project_site_enabled", "menu Apply"));
             }
         }
 
@@ -185,6 +264,21 @@
         }
 
         [Fact]
+        public void ADeleteDeclinedLeavesTheListAsItWas_ConfirmedItTakesTheEstimateOffItsDaysTotal()
+        {
+            using (var phone = SignedIn())
+            {
+                var seeded = RowsIn(phone.Run("wait"));
+                phone.Run("hold list 4", "answer Delete");
+                Assert.Equal(ListWith(seeded), ListIn(phone.Run("answer No", "wait")));
+
+                // The other Monday estimate stays, and the heading falls to its amount.
+                phone.Run("hold list 4", "answer Delete");
+                Assert.Equal(ListWith(seeded[0], seeded[1], "Monday, March 10, 2025 | $156.96", seeded[4]), ListIn(phone.Run("answer Yes", "wait")));
+            }
+        }
+
+        [Fact]
         public void Rules_AVehicleNeedsAType_ALockedEstimateAsksBeforeItsOperationsOpen()
         {
             using (var phone = SignedIn(Tech, TechPassword))
